The property dialog edits the object in place, and Cancel only closes the window, so a change made in the grid stays in effect. Today the only way to undo a change to a single property is to remember its old value and type it back in. The dialog should let the user put the currently selected property back to its default value, where the property supports that. The option should be unavailable whenever nothing can be reset, such as a category row, a read-only property or a property with no default.

The dialog builds a PropertyGrid, gives it the same object the caller passed in, and shows OK and Cancel buttons that only set DialogResult. The header comment says this plainly: Cancel does not undo edits already made in the grid, because the grid writes straight into the object. Once a user has changed a validator, list control item or target item property, the dialog has nothing that takes that change back. The user has to know the previous value and retype it. The toolbar is also hidden (ToolbarVisible is false), so there is no other control in the dialog for getting back to a known state.

The most useful undo this dialog can offer without knowing anything about the edited types is a per-property reset to the default. PropertyGrid already supports that through ResetSelectedProperty. Underneath, it relies on the property descriptor, which knows about a DefaultValue attribute or a ResetXxx method on the edited type. So I plan a Reset button next to OK and Cancel that acts on the grid's selected item and is enabled only when the descriptor says a reset is possible.

There is another approach I considered: making Cancel a real rollback by snapshotting the object in the constructor and restoring it on Cancel. The constructor only holds an object reference and has no way to clone or copy back arbitrary validators and items. That would need serialization or a copy contract on types that live outside this file, and callers who already rely on the object being live would see a behaviour change. The reset option stays entirely inside the dialog, leaves what OK and Cancel do untouched, and is a feature the grid already supports.

The central question is when the button should be enabled. I plan a small predicate, CanResetSelectedProperty. It returns false when SelectedGridItem is null or is not of GridItemType.Property, which covers category rows and the root. It also returns false when the item has no PropertyDescriptor, or when the descriptor is read-only. Otherwise it asks descriptor.CanResetValue with the owning component. The reflection-based descriptor compares the current value against a DefaultValue attribute, or defers to a ShouldSerializeXxx/ResetXxx pair. That gives exactly "enabled when the value differs from a known default".

CanResetValue needs the component that actually owns the property, and that is not always the edited object. For an expandable nested property, the owner is the value of the parent grid item. For a top-level property, the parent is the root or a category row, and the owner is the grid's SelectedObject. A helper, OwnerOf, makes that choice by checking whether the parent item is itself a property. If I passed SelectedObject for a nested property, CanResetValue would be asked about the wrong object and would probably throw or give a meaningless answer. For a nested struct value the parent's Value is a boxed copy. That is fine here, because it is only read to decide the button's state, and the reset itself goes through the grid, which writes back properly.

The button state has to follow the grid. It must update when the selection moves, when a value is edited (a property at its default becomes resettable once changed), and after a reset (it becomes not resettable again). I plan to subscribe to SelectedGridItemChanged and PropertyValueChanged, both routed to UpdateResetButton. The click handler calls UpdateResetButton itself after resetting, rather than relying on whether ResetSelectedProperty raises PropertyValueChanged. The subscriptions go next to the existing HelpButtonClicked wiring at the end of InitializeComponent, so the grid's event hookups stay together in the style the method already uses.

The constructor assigns SelectedObject after InitializeComponent. The grid usually picks a default selected item at that point and may or may not raise the selection event before the form has a handle. To avoid depending on that, the constructor calls UpdateResetButton once right after the assignment. The button is also created with Enabled set to false, so it is never briefly enabled with nothing to act on.

The click handler checks the predicate again before resetting. This guards against a stale enabled state, for example if the object was changed by something other than the grid. It then calls ResetSelectedProperty and Refresh, updates the button, and gives focus back to the grid so keyboard users can carry on moving through properties.

For layout, the client area is 354 wide. OK sits at x 186 and Cancel at x 267, both on row y 322. I place Reset at the left edge, x 12 and y 322, aligned with the grid's left margin of 12 and separated from the confirm/cancel pair. It goes into the same AddRange call after the grid and before OK. That puts it between the grid and OK in tab order while keeping the existing relative order of OK and Cancel. AcceptButton and CancelButton stay as they are, so Enter and Escape behave exactly as before. The header comment and the class summary both describe what the dialog offers, so both get a sentence about the reset. The statement about Cancel remains true and stays.

Here is an example. Take an object with an integer property declared with DefaultValue(0), currently 0. With that property selected today, the dialog shows no way back once the user types 5. Under the new lines, selecting it while it is 0 leaves Reset disabled, because CanResetValue compares 0 with 0. After typing 5, PropertyValueChanged fires, CanResetValue returns true and Reset becomes enabled. Clicking it puts the value back to 0 and disables the button again.

A second example: selecting a category heading in categorized view gives a GridItemType of Category, so the predicate returns false and Reset stays disabled. A property marked read-only, or one without a default attribute or Reset method, behaves the same way. This is because the descriptor reports that it cannot reset, so the button can never promise something it cannot do. Pressing Cancel after a reset still only closes the dialog, as before. The reset is a change to the live object just like any other grid edit.

A test should cover several states. Reset should be disabled right after construction when every property is at its default, and enabled after a value moves away from its default. Clicking it should restore the default value on the original object reference. A nested expandable property should be checked against its parent's value rather than the root object, and category rows and read-only properties should keep the button disabled. It should also confirm that OK and Cancel still return their DialogResult values without touching the object.

@@ -2,7 +2,8 @@
  * Shows one object in a property grid within a fixed-size dialog, with a caption chosen from the
  * object's runtime type. The constructor builds the controls, classifies the object for the
  * caption, and then gives the same reference to the grid, which edits it in place. OK and Cancel
- * only set DialogResult, so Cancel does not undo edits already made in the grid.
+ * only set DialogResult, so Cancel does not undo edits already made in the grid. Reset puts the
+ * selected property back to its default value when the property descriptor allows it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Shows one object (a validator, a list control item, a bulk control item or a command's
     /// target item) in a property grid. The grid edits the object itself; callers read it back
-    /// when the dialog returns OK.
+    /// when the dialog returns OK. The Reset button restores the selected property to its default
+    /// value where the property supports that.
     /// </summary>
     public class PropertyEditor : BaseForm
     {
@@ -24,6 +26,7 @@
         private PropertyGrid pgProperties;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
 
         public PropertyEditor(object selectedObject)
             : base(@"FormManager\PropertyEditor")
@@ -32,6 +35,7 @@
             InitializeComponent();
             this.Text = Caption(EditorType(selectedObject));
             this.pgProperties.SelectedObject = selectedObject;
+            UpdateResetButton();
         }
 
         private void InitializeComponent()
@@ -39,6 +43,7 @@
             this.pgProperties = new PropertyGrid();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.SuspendLayout();
 
             this.pgProperties.Location = new Point(12, 12);
@@ -53,11 +58,16 @@
             this.btnCancel.Location = new Point(267, 322);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(12, 322);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.OnResetClicked);
 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(354, 357);
-            this.Controls.AddRange(new Control[] { this.pgProperties, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.pgProperties, this.btnReset, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
@@ -65,6 +75,8 @@
             this.Name = "PropertyEditor";
             this.StartPosition = FormStartPosition.CenterParent;
             this.HelpButtonClicked += new CancelEventHandler(this.OnHelpClicked);
+            this.pgProperties.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(this.OnSelectedGridItemChanged);
+            this.pgProperties.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnPropertyValueChanged);
             this.ResumeLayout(false);
         }
 
@@ -104,5 +116,58 @@
         {
             ShowHelp("PropertyEditorDialog");
         }
+
+        private void OnSelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void OnPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void OnResetClicked(object sender, EventArgs e)
+        {
+            if (!CanResetSelectedProperty())
+                return;
+            this.pgProperties.ResetSelectedProperty();
+            this.pgProperties.Refresh();
+            UpdateResetButton();
+            this.pgProperties.Focus();
+        }
+
+        private void UpdateResetButton()
+        {
+            this.btnReset.Enabled = CanResetSelectedProperty();
+        }
+
+        /// <summary>
+        /// True only for a writable property row whose descriptor can reset its value; category
+        /// rows, read-only properties and properties without a default give false.
+        /// </summary>
+        private bool CanResetSelectedProperty()
+        {
+            GridItem item = this.pgProperties.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property)
+                return false;
+            PropertyDescriptor descriptor = item.PropertyDescriptor;
+            if (descriptor == null || descriptor.IsReadOnly)
+                return false;
+            object owner = OwnerOf(item);
+            return owner != null && descriptor.CanResetValue(owner);
+        }
+
+        /// <summary>
+        /// A nested property belongs to its parent row's value; a top-level one (under the root
+        /// or a category) belongs to the edited object.
+        /// </summary>
+        private object OwnerOf(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            if (parent != null && parent.GridItemType == GridItemType.Property)
+                return parent.Value;
+            return this.pgProperties.SelectedObject;
+        }
     }
 }
